When the add-on cannot connect at startup, the failure is rethrown out of the Load handler of a hidden start form. The user may never see a clear message, and the invisible process can keep running with nothing connected. Report the failure and end the process.

The start form is disabled, fully transparent, minimized and kept out of the taskbar. Its only job is to build CALLAZA_AddOn in CALLAZA_StartForm_Load. If that constructor throws, the catch block does `throw ex;`, which resets the stack trace. The exception also does not reach the try/catch in Main. Under the default unhandled-exception mode, WinForms sends an exception from an event handler to its own thread-exception dialog. If the user picks Continue there, Application.Run keeps going with a form nobody can see or close, and the process lingers with no connection. Main's message box is reached only for errors that actually leave Application.Run.

I handle the connection failure where it happens. The Load catch shows ex.Message in a message box, the same way Main reports errors, and then calls Application.ExitThread so the message loop ends and Main returns. I prefer this to rethrowing, even as a bare `throw;`. How an exception from Load travels back through Application.Run depends on runtime behaviour I would rather not rely on, and handling it in place makes the outcome certain. I also switch Main to UnhandledExceptionMode.ThrowException before the form is constructed. Any later exception from a UI-thread handler then comes out of Application.Run into the existing catch in Main, which shows the message and lets the process end, instead of the Continue path that leaves the hidden form alive. The mode must be set before any window is created, so the call goes first in Main.

Take the example where the constructor throws with message "Connection failed". Today the user gets at best the generic exception dialog and can leave an invisible process running. After the change the user gets a box reading "Connection failed", and Application.Run returns once it is dismissed. A successful connection behaves as before: no message, and the loop keeps the add-on alive.

A test should check that a throwing add-on constructor leads to exactly one message box and a return from Main, and that the process does not stay resident.

@@ -122,6 +122,11 @@
 
 		static void Main() 
 		{
+			// Exceptions raised in event handlers are rethrown out of Application.Run instead of
+			// going to the default exception dialog, whose Continue button would leave the hidden
+			// form running. This must be set before the form is created.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+
 			// Application.Run keeps the process alive after load, so the add-on stays connected
 			// until the message loop ends.
 			try
@@ -168,8 +173,10 @@
             }
 			catch( System.Exception ex)
 			{
-				// Rethrowing with "throw ex" resets the stack trace to this line.
-				throw ex;
+				// The form is invisible, so a failed connection is reported here and the message
+				// loop is ended; otherwise the process would keep running with nothing connected.
+				MessageBox.Show(ex.Message);
+				Application.ExitThread();
 			}
 		}
 	}
